Numeric text boxes that allow decimals accept any number of decimal points. Typing '.' into "12.5" gives "12.5.", which later fails to convert or is read wrongly. A '.' should be refused when the box already holds one, unless the typed key replaces a selection that contains the existing point. Other keys, and callers that pass no editor as the sender, should behave as they do today.

AllowOnlyNumbersOnKeyPress lets backspace and space through. When bAllowDecimal is set it also returns early for every '.', before the digit check runs. The comment on that branch says so itself: the check does not stop a second decimal point. The handler only reads the key, never the editor's contents, so it does not tell a first point from a second. Decimal entry fields wired to it therefore accept text like "1.2.3". Any later Convert or TryParse then fails on it, or misreads it.

The handler already gets the sender, and it is declared as Object. In a KeyPress event the sender is the control that raised it. That is usually a WinForms TextBoxBase or a DevExpress TextEdit, and the file already imports DevExpress.XtraEditors. Both expose Text, SelectionStart and SelectionLength. So the fix is a small private static helper that reads these three values from either kind of sender. It works out the text that survives once the key press replaces the current selection, and reports whether that text still contains a '.'. If it does, the '.' branch sets e.KeyChar to character 0, the same way the method already suppresses other keys. Otherwise it returns as before. I prefer this to counting dots in Text alone. A plain count would refuse a '.' typed over a selection that holds the only existing point, and that is a normal way to correct an entry.

Senders that are neither a TextBoxBase nor a TextEdit give the helper no text, so it reports false and every '.' passes as it does now. That includes null, which the unit tests pass as the sender. Those tests should keep their current results. Empty text also reports false. I clamp SelectionStart and SelectionStart plus SelectionLength to the text length before taking substrings, so an odd selection state cannot throw. Even if it did, the method's existing empty catch would only leave the key alone. Backspace, space, digits and the bAllowDecimal false path do not change. The method's summary does not say that text boxes refuse a second point, so it needs a sentence on that. The branch comment that admits the gap also becomes false and has to go.

Two examples. A TextBox holds "12.5" with the caret at the end, SelectionStart 4 and SelectionLength 0. Today '.' passes and the box becomes "12.5.". With the change the surviving text is "12.5", which contains a point, so KeyChar becomes character 0 and nothing is typed. In the same box, if ".5" is selected (SelectionStart 2, SelectionLength 2), the surviving text is "12". The '.' passes and the box reads "12.".

A test should cover four cases. A TextBox holding "3.1" with the caret at the end suppresses '.'. The same box with "." selected lets it through. An empty box lets it through. A null sender still lets '.' through unchanged.

@@ -178,7 +178,8 @@
 		/// <summary>
 		/// Only KeyPress is filtered, so pasted text is not checked. Digits 0-9, backspace, space
 		/// and, with bAllowDecimal, '.' pass; any other key is replaced by character 0 so it is not
-		/// typed.
+		/// typed. When the sender is a text box or TextEdit, a second '.' is also refused unless the
+		/// selection being typed over holds the existing one.
 		/// </summary>
 		public static void AllowOnlyNumbersOnKeyPress(Object sender, KeyPressEventArgs e, bool bAllowDecimal)
 		{
@@ -195,9 +196,12 @@
 				// for decimal pressed
 				if (bAllowDecimal)
 				{
-					// Every '.' passes, so this check does not stop a second decimal point.
+					// A '.' passes unless the editor already holds one outside the selection that
+					// the key press replaces; a sender that is not a text editor lets every '.' pass.
 					if (sChar == ".")
 					{
+						if (HasDecimalOutsideSelection(sender))
+							e.KeyChar = Convert.ToChar(0);
 						return;
 					}
 				}
@@ -211,6 +215,39 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the editor that raised the key press already holds a '.' that the typed
+		/// character would not replace
+		/// </summary>
+		private static bool HasDecimalOutsideSelection(Object sender)
+		{
+			string sText = null;
+			int iSelStart = 0;
+			int iSelLength = 0;
+
+			if (sender is TextBoxBase)
+			{
+				TextBoxBase oTextBox = (TextBoxBase)sender;
+				sText = oTextBox.Text;
+				iSelStart = oTextBox.SelectionStart;
+				iSelLength = oTextBox.SelectionLength;
+			}
+			else if (sender is TextEdit)
+			{
+				TextEdit oTextEdit = (TextEdit)sender;
+				sText = oTextEdit.Text;
+				iSelStart = oTextEdit.SelectionStart;
+				iSelLength = oTextEdit.SelectionLength;
+			}
+
+			if (string.IsNullOrEmpty(sText))
+				return false;
+
+			// Text outside the selection is what stays once the key press replaces it
+			string sKept = sText.Substring(0, Math.Min(iSelStart, sText.Length)) + sText.Substring(Math.Min(iSelStart + iSelLength, sText.Length));
+			return sKept.Contains(".");
 		}
 
 		/// <summary>
